Responses that wrap their payload in an envelope, such as an object with a status next to the real data, cannot be read directly into the payload type. RootElement can be set on the serializer but has no effect, so callers must declare a wrapper class for every envelope. Setting RootElement should make deserialization return the value of that top-level property. Leaving it unset must change nothing.

Deserialize opens a JsonTextReader over response.Content and hands it straight to the injected serializer, so T is always bound to the outermost JSON value. RootElement is a plain settable property whose own comment calls it unused. Someone who sets it gets no error and no effect, which is worse than not having it: the envelope's fields are matched against the payload type and the payload itself is lost.

Take RootElement "data", the body {"status":"ok","data":{"id":7}} and a T with an integer id. Under the present lines the serializer matches status and data against T, finds no id at the top, and with Json.NET's usual tolerance for unknown members returns an object whose id is 0. With the new lines the reader first moves to the value of data, and the same call returns an object whose id is 7. With the body {"items":{"data":1}} nothing matches, because that data sits one level down, and the result is default(T), so null for a class.

I prefer advancing the existing reader to loading the whole document into a JObject and picking out a token. The serializer then still reads from the same JsonTextReader and no second copy of the document is built. The reader has to stand on the value, not on the property name, before the serializer takes over, hence the extra Read after a match. The check on Depth keeps a nested property of the same name from being picked up. The name comparison is exact and case-sensitive, and the first match wins. For a missing property I return default(T), since the method already ends that way when it has nothing to give; falling back to the whole envelope would bring back the half-empty object from the first example.

When RootElement is null or empty the new branch is skipped and the serializer receives the untouched reader, as today. That matters because the client registers NewtonsoftJsonSerializer.Default as the handler for several JSON content types and assigns it to request.JsonSerializer, probably without ever setting RootElement. Whether RestSharp passes a request's own root element on to this property still has to be checked; setting it on the instance works either way. Two limits are worth knowing. A serializer configured with CheckAdditionalContent will object to whatever follows the selected value. A bare string that looks like a date may also be tokenised as a date before the serializer sees it, so the feature is meant for wrapped objects and arrays.

Serialize keeps ignoring RootElement, and the property comment should say so. The class comment claims that all settings come from the injected serializer, which needs a qualification now. A test should pin down the envelope case with the property after a sibling, the nested-name case, a missing property giving null, a wrapped array, and an unset RootElement still binding the outermost value.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Plugs one Newtonsoft JsonSerializer into RestSharp for both request bodies and responses.
-    /// All settings come from the injected serializer.
+    /// All settings come from the injected serializer, except that RootElement selects which part
+    /// of a response is read.
     /// </summary>
     public class NewtonsoftJsonSerializer : ISerializer, IDeserializer
     {
@@ -63,6 +64,11 @@
                 using (var stringReader = new System.IO.StringReader(response.Content))
                 using (var jsonTextReader = new JsonTextReader(stringReader))
                 {
+                    if (!string.IsNullOrEmpty(RootElement) && !MoveToRootElement(jsonTextReader))
+                    {
+                        return default(T);
+                    }
+
                     return serializer.Deserialize<T>(jsonTextReader);
                 }
             }
@@ -71,12 +77,34 @@
         }
 
         /**
+        * Advance the reader to the value of the top-level property named by RootElement
+        * @param reader Reader at the start of the document
+        * @return false when the document has no such property
+        */
+        private bool MoveToRootElement(JsonReader reader)
+        {
+            while (reader.Read())
+            {
+                // Depth 1 keeps a nested property of the same name from matching.
+                if (reader.TokenType == JsonToken.PropertyName
+                    && reader.Depth == 1
+                    && (string)reader.Value == RootElement)
+                {
+                    return reader.Read();
+                }
+            }
+
+            return false;
+        }
+
+        /**
         * Unused for JSON Serialization
         */
         public string DateFormat { get; set; }
 
         /**
-        * Unused for JSON Serialization
+        * Name of the top-level property whose object or array Deserialize reads.
+        * When null or empty the whole document is read. Serialize ignores it.
         */
         public string RootElement { get; set; }
 
